The Voodoo stun guard on the animation controller runs on every hit attempt, and each call does two reflection reads. It reads the controller's Controller field, then reads the AI's CurrentState enum, boxes it and converts it. The guard sits in front of an animation callback that can fire often while a Voodoo is active, so this overhead lands on a hot path for every player who has the pack. The guard should reach the same decision as today for every state value, but without reflection or boxing on each call. If a fast read cannot be built, it should keep working exactly as it does now.

AllowHit is the Harmony prefix on the controller's EliminateTarget. Once Respect passes, it calls _controller.GetValue(__instance) to reach the Voodoo and looks up the cached Binding through Get. If the enemy is neither stunned nor on a running timer, it then calls _currentState.GetValue(voodoo) and Convert.ToInt32 and compares the result with 8. Both GetValue calls go through FieldInfo, which is slow in Mono. The CurrentState read also boxes the enum value on every call, and Convert.ToInt32 has to unbox it through IConvertible. BeginStun and KeepStun already avoid this: they use the Binding cache and FieldRef accessors for the game-side fields. Only the controller path was left on raw reflection.

The game-side fields can use AccessTools.FieldRefAccess because their declaring types are known at compile time. Controller and CurrentState belong to types loaded from another plugin's assembly, so no generic FieldRef can name them. Caching the controller-to-Voodoo link in another ConditionalWeakTable would remove one GetValue, but it would still cost a table lookup on every call and would not help the enum read. The enum read is the part that allocates. So I compile small readers once in Apply. Each one is a DynamicMethod taking object, which casts to the declaring type, loads the field and returns it. That is one cast and one field load per call, with no boxing. System.Reflection.Emit is already imported for the transpilers, so no new dependency is needed. Passing skipVisibility lets the method read private fields of the other assembly. That is probably the same permission the file's Harmony machinery already relies on.

I add one generic helper next to VoidMethod, with a flag for reading an enum as int. The integer semantics have to match Convert.ToInt32 exactly. For enums backed by int, short, ushort, sbyte or byte, ldfld already leaves a properly sign- or zero-extended int32 on the stack. That is the same number Convert.ToInt32 produces, so no conversion opcode is needed. For uint, long and ulong, a narrowing opcode would wrap large values, where Convert.ToInt32 throws. A value far out of range could then wrap onto 8 and change the decision. For those underlying types I deliberately fall back to the reflection reader, which keeps the present behaviour bit for bit. Apply's existing check only requires an enum whose Stun parses to 8, so any of these layouts may appear.

The fallback is also used if building the DynamicMethod throws. The fallback lambdas do exactly what AllowHit does today, FieldInfo.GetValue plus Convert.ToInt32 for the state. So a runtime without dynamic method support degrades to the current speed, not to a broken guard. I catch around the emission only, not around the calls. An exception thrown while reading still propagates out of AllowHit the same way a reflection exception does now.

The readers are stored in two static delegate fields declared beside _currentState. They are built in Apply right after the game-side FieldRef accessors. At that point every check has passed, including the field type checks, the Stun parse and the callback lookups. EliminateTarget is patched a few lines later, so AllowHit can never run with the readers unset. If Apply returns early, nothing is patched and the fields stay null unused. Enum.GetUnderlyingType cannot throw there, because Apply has already confirmed the field type IsEnum.

In AllowHit, the two reflection calls become calls to the readers, and the surrounding logic stays as it is. The Respect gate comes first. Get still returns null for a null Voodoo, and data?.Enemy == null still returns true before the state is read, so ReadState never sees a null argument. The stunned-flag and timer test and the comparison against 8 are unchanged. The doc comment on AllowHit still describes this correctly: it reaches the Voodoo through Controller and compares CurrentState with 8.

Here is an example with a Voodoo in state Stun, that is 8, whose timer has just run out and whose Stunned flag is false. Today AllowHit reads Controller by reflection, gets the Binding and sees no stun. It then reads CurrentState as a boxed enum, converts it to 8, compares 8 != 8 and returns false, so the hit is skipped. With compiled readers the same Voodoo reference comes back, ReadState returns 8 and the result is again false, without the box. With the state at, for example, 3, both versions return true and the native EliminateTarget runs.

For an enum backed by long holding 8, the reflection fallback is chosen. Convert.ToInt32 gives 8 and the answer is false, exactly as today. A long value of 2^32 + 8 would throw OverflowException both before and after, instead of being silently treated as 8.

Nothing a caller sees changes. Apply keeps its signature and its log lines, the config entries are untouched, and no Photon payload or key changes. The doll hooks also read private fields by reflection. They sit on a different callback with their own setup, so I leave them alone here and keep this change to the Voodoo hit guard.

A test should build a small class with a private reference field and a private enum field of each underlying width. It should confirm that the int-reading helper returns the same value as Convert.ToInt32(field.GetValue(x)) for negative, zero and maximum values of int, short, sbyte, byte and ushort. It should also confirm that long and uint enums take the reflection path, including an out-of-range value that still throws. Finally, it should check that AllowHit with a stubbed controller returns false for state 8 and true for other states when unstunned.

@@ -54,6 +54,12 @@
     static FieldInfo _controller;
     static FieldInfo _currentState;
     /// <summary>
+    /// Compiled readers for Controller and CurrentState, used by AllowHit on every animation hit
+    /// instead of FieldInfo.GetValue; built in Apply once the fields above are verified.
+    /// </summary>
+    static Func<object, object> ReadController;
+    static Func<object, int> ReadState;
+    /// <summary>
     /// Field accessors for game types, bound only after all Voodoo checks pass; the stun, selection
     /// and spawn patches depend on them.
     /// </summary>
@@ -195,6 +201,8 @@
         Queue = AccessTools.FieldRefAccess<EnemyDirector, List<EnemySetup>>("enemyList");
         Total = AccessTools.FieldRefAccess<EnemyDirector, int>("totalAmount");
         Target = AccessTools.FieldRefAccess<LevelGenerator, int>("EnemiesSpawnTarget");
+        ReadController = FieldReader<object>(_controller, false);
+        ReadState = FieldReader<int>(_currentState, true);
         _instance = owner.AddComponent<VoodooTweaks>();
         _instance._log = log;
         // A failure here only leaves _setup null, and WatchRegistration below can still supply it
@@ -248,6 +256,36 @@
     }
 
     /// <summary>
+    /// Compiles a reader for an instance field of a type known only at runtime, so hot patches avoid
+    /// FieldInfo.GetValue and boxing. With toInt the enum value is returned as int; only underlying
+    /// types that load as an exact int32 are compiled, so the result always equals Convert.ToInt32.
+    /// Other enum widths, or a failure to emit, fall back to the reflection read used before.
+    /// </summary>
+    static Func<object, T> FieldReader<T>(FieldInfo field, bool toInt)
+    {
+        Func<object, T> slow = target => (T)field.GetValue(target);
+        if (toInt) slow = target => (T)(object)Convert.ToInt32(field.GetValue(target));
+        var underlying = toInt ? Enum.GetUnderlyingType(field.FieldType) : null;
+        if (toInt && underlying != typeof(int) && underlying != typeof(short) && underlying != typeof(ushort) &&
+            underlying != typeof(sbyte) && underlying != typeof(byte)) return slow;
+        try
+        {
+            var method = new DynamicMethod("VoodooTweaks.Read" + field.Name, typeof(T),
+                new[] { typeof(object) }, typeof(VoodooTweaks), true);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, field.DeclaringType);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ret);
+            return (Func<object, T>)method.CreateDelegate(typeof(Func<object, T>));
+        }
+        catch (Exception)
+        {
+            return slow;
+        }
+    }
+
+    /// <summary>
     /// Looks for Voodoo content already loaded from the enemy bundle. The first asset found under
     /// that name is accepted only when its setup and spawn list each hold exactly one object and
     /// that object carries the Voodoo component. A mismatch ends the search without a setup.
@@ -376,11 +414,11 @@
     static bool AllowHit(object __instance)
     {
         if (!Respect) return true;
-        var voodoo = _controller.GetValue(__instance);
+        var voodoo = ReadController(__instance);
         var data = Get(voodoo);
         if (data?.Enemy == null) return true;
         if (!Stunned(data.Enemy) && (data.Stun == null || Timer(data.Stun) <= 0))
-            return Convert.ToInt32(_currentState.GetValue(voodoo)) != 8;
+            return ReadState(voodoo) != 8;
         return false;
     }
 
